Only the address search has a test that picks a row from the grid. Nothing checks that picking a row also closes with the right key in the identity search or the parcel search. The cancel path and the create path each check their close text, but they never check that the applet's saved state is cleared afterwards. That clearing is only checked for one address-search selection. A regression in any of the other close paths would go unnoticed. I want every path that closes the window to be checked for both its closing key and cleared state, with row selection covered in each search type that lists accounts.

At present, SelectingARowClosesWithItsKeyAndClearsTheState is the only test that does two things: it checks the text of the final close command, and it checks that the five state values "IdentityKey", "Capacity", "Key", "Address" and "Mode" are null afterwards. That test drives the address search (identity 2, address 11, type 1) and picks row 2, which gives "Window closed (OK) with 102". The other tests that end in a close do less. CreatedAccountIsStoredActiveAndFoundAgain and CancelAsksAndClosesOnYesOnly compare only the close text, "Window closed (OK) with 108" and "Window closed (OK) with 1".

The comment in the selection test says Close runs CleanUpStateSettings after it queues CmdClose. The create and cancel handlers probably end in that same Close, so their state should also be cleared. If one of them instead queued a close some other way and left state behind, no test would catch it. Selection is also tested in only one search. The grid handler probably does not care which search filled the grid, but the identity and parcel grids are built from different queries. The row-to-key mapping, where rows count from 1, is worth pinning in each of them.

I pull the two checks out of the selection test into a private helper, AssertClosedWith, that takes the expected account key. It asserts the last command reads "Window closed (OK) with " followed by that key, and then runs the same Assert.All over the five state names. The comment about CleanUpStateSettings moves into the helper with it, so it stays next to the check it explains. The selection test calls AssertClosedWith(102), which keeps the same two checks it has today. The create test calls AssertClosedWith(108), and the cancel test calls AssertClosedWith(1). For 108 the helper builds exactly "Window closed (OK) with 108", and for 1 it builds "Window closed (OK) with 1". So the close text each of those tests already checks stays the same, and each now also checks the cleared state.

I could have copied the Assert.All line into each test instead. I prefer the helper because the five state names would otherwise be repeated in four places. If the applet ever saves a sixth value, there is then one list to extend.

For row selection across searches I add a Theory rather than three near-identical Facts. It takes the identity, the key, the search type, the posted row and the expected account key. Capacity is fixed at "Owner", since every window-opening case uses it. The cases I add are the address search at row 1, which should give 101, the first key that search lists for address 11. The identity search for identity 6 at row 2 should give 107, and the parcel search for parcel 20 at row 2 should give 106. For example, under the present tests, posting row 2 in the parcel search has no assertion at all. Under the new Theory it must close with "Window closed (OK) with 106" and leave all five state values null.

For the identity search I pass 0 as the key. Search type 2 probably ignores the key, since it looks up by identity, and 0 is what two of the other three type-2 calls pass. The property search is left out of the Theory because its grid is empty and has no row to pick.

Some edge cases matter. Row numbers are one-based, so row 1 must map to the first data row and not the second. The address case at row 1 pins the lower end, and the other two cases at row 2 check the next row in the other grids. The Theory also asserts that RaiseEvent on the grid succeeds in each search, as the original test does for the address search.

The cancel test keeps its check that answering No leaves the message box as the last command. Only the final Yes assertion becomes the helper call. The helper should run only after a close has been queued; otherwise Last would simply report the wrong command, which is the failure we want in that case.

@@ -62,6 +62,18 @@
 			return p_dtRows.Rows.Cast<DataRow>().Select(r => (int)r["gcAccountKey"]).ToArray();
 		}
 
+		/// <summary>
+		/// Checks that the last command closed the window with the given key, and that the close
+		/// left no saved state behind.
+		/// </summary>
+		private void AssertClosedWith(int p_iAccountKey)
+		{
+			Assert.Equal("Window closed (OK) with " + p_iAccountKey, m_objApplet.Page.Commands.Last().ToString());
+			// Close runs CleanUpStateSettings after it queues CmdClose, and that clears every
+			// state value the applet saved.
+			Assert.All(new[] { "IdentityKey", "Capacity", "Key", "Address", "Mode" }, s => Assert.Null(m_objApplet.GetStateValue(s)));
+		}
+
 		[Fact]
 		public void AddressOwnerWithOneActiveAccountClosesWithIt()
 		{
@@ -151,10 +163,21 @@
 			// 1055.
 			m_objApplet.PostSelectedRow("grdAccount", 2);
 			Assert.True(m_objApplet.RaiseEvent("grdAccount").IsSuccess);
-			Assert.Equal("Window closed (OK) with 102", m_objApplet.Page.Commands.Last().ToString());
-			// Close runs CleanUpStateSettings after it queues CmdClose, and that clears every
-			// state value the applet saved.
-			Assert.All(new[] { "IdentityKey", "Capacity", "Key", "Address", "Mode" }, s => Assert.Null(m_objApplet.GetStateValue(s)));
+			AssertClosedWith(102);
+		}
+
+		[Theory]
+		[InlineData(2, 11, 1, 1, 101)]
+		[InlineData(6, 0, 2, 2, 107)]
+		[InlineData(1, 20, 3, 2, 106)]
+		public void SelectingARowClosesWithItsKeyInEverySearchThatListsAccounts(int p_iIdentityKey, int p_iKey, int p_iType, int p_iRow, int p_iAccountKey)
+		{
+			// Rows count from 1, so row 1 is the first key a search lists and row 2 the second.
+			Validate(p_iIdentityKey, "Owner", p_iKey, p_iType);
+			OpenPage();
+			m_objApplet.PostSelectedRow("grdAccount", p_iRow);
+			Assert.True(m_objApplet.RaiseEvent("grdAccount").IsSuccess);
+			AssertClosedWith(p_iAccountKey);
 		}
 
 		[Fact]
@@ -165,7 +188,7 @@
 			Assert.True(m_objApplet.RaiseEvent("btnCreate").IsSuccess);
 			// CreateCDRAccount takes the largest AccountKey plus one. Key 108 follows from 100 to
 			// 107 being the file's keys, which matches the 8 rows checked at 1147.
-			Assert.Equal("Window closed (OK) with 108", m_objApplet.Page.Commands.Last().ToString());
+			AssertClosedWith(108);
 			DataRow drAccount = ServerApplication.SelectRows("Account", "AccountKey", 108).Single();
 			Assert.Equal(new object[] { "Active", "Cara Diaz", "OWNER", 12 }, new[] { drAccount["Status"], drAccount["Customer"], drAccount["Occupant"], drAccount["AddressKey"] });
 
@@ -200,7 +223,7 @@
 			// queued.
 			Assert.IsType<CmdShowMessageBox>(m_objApplet.Page.Commands.Last());
 			m_objApplet.AnswerMessageBox("Yes");
-			Assert.Equal("Window closed (OK) with 1", m_objApplet.Page.Commands.Last().ToString());
+			AssertClosedWith(1);
 		}
 	}
 }
